When the Soil Data Viewer button does nothing, stays greyed out or starts the engine without an application, there is no record of why. An unusable hook is passed over in silence, the connector's status changes leave no trace, and a failed click does not say how far it got. If the captions fail to load, the exception also loses the place where it was first thrown. Please make these events readable in the process's normal trace output, and keep that original stack trace. What the button does must otherwise stay the same, even if tracing itself fails.

The command has several points where something important happens and nobody can tell afterwards. OnCreate takes a hook, keeps it only if it is an IMxApplication, and otherwise carries on without a word. OnClick runs OnCreate, subscribes to the connector and calls SDVStart. The status callback overwrites cmdStatus. None of these leaves any evidence, so a button that misbehaves can only be studied by attaching a debugger at the right moment.

The hook is the most misleading case. OnClick passes iapp_hack, a field that somebody else has to fill. The add-in and the tests both assign it before they call OnClick, so the normal path is fine. If it is null, though, mxApplicationRef keeps whatever it held before, which may be a good application from an earlier call or nothing at all. Those two outcomes are very different for the engine, and the present lines treat them alike. The trace therefore has to say which one applies, not just that the hook was null.

Take a first click with iapp_hack null and no earlier hook. Today the null test on the hook fails and the type test is skipped, mxApplicationRef stays null, and SDVStart receives an array whose single element is null. Nothing records that. With the new lines the same calls happen with the same values, but the output holds "SDVCommand: OnCreate: hook is null; no application is held." before the engine is started. If an application was accepted earlier, the line ends with "the application kept earlier stays in use." instead.

A hook of the wrong kind gets its own message with the type name. For a COM object that name may only be the generic wrapper type, so it will not always identify the caller. It still separates a wrong object from a missing one, and it costs nothing to include.

The status callback is the second blind spot. Suppose cmdStatus is true and the connector reports false. Today the field flips, Enabled returns false from then on, and the button is grey with no hint of the moment it happened. The new lines give the same false and also write "Status: Enabled changes from True to False." A repeated report of the same value is written as unchanged, because a connector that keeps repeating itself is also worth seeing. I take the old value first and assign the new one before tracing, so the state never waits on a listener.

Enabled also matters when the connector is replaced. OnCreate detaches the handler from the previous connector and disposes it, so a later report from that one can no longer reach cmdStatus. If the value is false at that point, it stays false until the new connector speaks. I do not want to change that here, since it is behaviour, but writing the value of Enabled just before the disposal makes a stuck state recognisable.

For a failed click, the catch block hands the exception to ExceptionHandler.HndException with fixed arguments. What that does with it is decided elsewhere, and it probably shows or publishes something, but the call passes nothing about the progress of the click. I keep a small local text that names the current step: preparing the connector, subscribing to its status, or starting the engine. The failure line carries that step and the full exception. It is written before the handler is called, so it exists whatever the handler does next, and the handler still gets the same arguments.

The constructor has a different diagnostic fault. It catches an exception from loading the captions and does throw ex, which restarts the stack trace at that statement. Whoever receives it sees the constructor and not the call underneath that failed. A bare throw sends on the same exception object with its trace intact. That is the one difference a caller can observe: the type and message are the same, only StackTrace is more useful. I also trace the exception there, because a host that creates the command through COM will probably reduce it to an error code.

I considered sending everything through the existing exception handler. It takes an exception, and most of these events are not exceptions: an ignored hook and a status change are ordinary outcomes. Message boxes would be worse, as they would interrupt the user on every click. System.Diagnostics.Trace fits because it is in the standard library, reaches an attached debugger by default, and can be pointed at a file through listeners without touching this class. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Listeners can throw, for example when a log file cannot be written. That must not turn a working click into a failed one or keep the command from being created. All messages therefore go through one private method that swallows any exception from the write. Swallowing is normally a poor habit, but here the thing that failed is the reporting itself and there is no better place to report it. The same method supplies a fixed category, so the lines can be filtered from other output in the host process.

The amount of output stays modest. A click writes a line at its start, one for the hook, one or two for the connector, one before the engine call and one after it. I do not trace reads of Enabled, because the host probably polls that property often and the useful lines would drown. The line after SDVStart says only that the call returned and what Enabled is at that point, since the engine may well go on working after that.

A test can attach its own TraceListener and check three things. A click with iapp_hack null on a fresh command should produce the "no application is held" line. A click with a valid application should produce the accepted line and no ignored one. With a listener that always throws, the click should behave as it does with no listener attached. I would match on short fragments and not on whole sentences, so that the wording can improve later.

@@ -6,6 +6,7 @@
  * callback sets cmdStatus, which Enabled reports to ArcMap.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -60,6 +61,9 @@
 		private IApplication mxApplicationRef = null;
 		private SdvConnector sdvConnection = null;
 		private bool cmdStatus = true;
+		// Category put in front of every trace line, so that the lines can be filtered from
+		// other output of the host process.
+		private const string TraceCategory = "SDVCommand";
 		//User Globals Class
 		#region Globals
 		private Globals globals = new Globals();
@@ -76,7 +80,9 @@
                 m_name = globals.GetResourceInfo("SDV_COMMAND_INTERNAL_NAME", false);
             }
             catch(System.Exception ex)  {
-                throw ex;  
+                WriteTrace("Constructor: the captions could not be loaded. " + ex);
+                // Rethrown as it is, so that the stack trace still shows where it was first thrown.
+                throw;
             }
         }
 
@@ -112,16 +118,28 @@
 				if(hook is IMxApplication)
 				{
 					mxApplicationRef = (IApplication)hook; 
-				}
+					WriteTrace("OnCreate: application hook accepted.");
+				}
+				else
+				{
+					WriteTrace("OnCreate: hook of type " + hook.GetType().FullName
+						+ " is not an IMxApplication and is ignored; " + DescribeApplication());
+				}
+			}
+			else
+			{
+				WriteTrace("OnCreate: hook is null; " + DescribeApplication());
 			}
 			// A fresh connector is made on every call, including each click, so the handler added
 			// in OnClick is attached to a new connector each time.
 			if(null != this.sdvConnection)
 			{
+				WriteTrace("OnCreate: disposing the previous connector, Enabled is " + this.cmdStatus + ".");
 				this.sdvConnection.SdvCommandStatus -= new MxSdvCommandEventHandler(sdvConnection_SdvCommandStatus);
 				this.sdvConnection.Dispose();
 			}
 			this.sdvConnection = new SdvConnector();
+			WriteTrace("OnCreate: new connector made.");
 		}			
 
 		#region Overridden Class Methods
@@ -131,6 +149,9 @@
 		///</summary> 
 		public override void OnClick()
 		{
+			// Names the part of the click that is under way, for the trace written on failure.
+			string step = "preparing the connector";
+			WriteTrace("OnClick: begins, Enabled is " + this.cmdStatus + ".");
 			try
 			{
                 OnCreate(iapp_hack);
@@ -139,13 +160,20 @@
 				// array.
 				object []getMxApplicationRef = {mxApplicationRef};
 
+				step = "subscribing to the connector status";
 				sdvConnection.SdvCommandStatus +=new MxSdvCommandEventHandler(sdvConnection_SdvCommandStatus);
+				step = "starting the engine";
+				WriteTrace("OnClick: " + step + ".");
 				sdvConnection.SDVStart(null, null, getMxApplicationRef);
+				WriteTrace("OnClick: the engine start call returned, Enabled is " + this.cmdStatus + ".");
 				
 
 			}
 			catch (Exception e)
 			{
+				// Traced before the handler runs, so that the record does not depend on what the
+				// handler does with the exception.
+				WriteTrace("OnClick: failed while " + step + ". " + e);
 				ExceptionHandler.HndException(e, null, true, false, true);
 			}
 		}
@@ -166,7 +194,47 @@
 		/// </summary>
 		private void sdvConnection_SdvCommandStatus(bool enabledStatus)
 		{
+			bool previousStatus = this.cmdStatus;
 			this.cmdStatus = enabledStatus;
+			if(previousStatus != enabledStatus)
+			{
+				WriteTrace("Status: Enabled changes from " + previousStatus + " to " + enabledStatus + ".");
+			}
+			else
+			{
+				WriteTrace("Status: the connector reports " + enabledStatus + ", Enabled is unchanged.");
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Says which application is in use when the hook just passed in cannot be taken.
+		/// </summary>
+		private string DescribeApplication()
+		{
+			if(null == mxApplicationRef)
+			{
+				return "no application is held.";
+			}
+			return "the application kept earlier stays in use.";
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners. A listener that fails must not stop the
+		/// button from working, so its exception ends here.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			try
+			{
+				Trace.WriteLine(message, TraceCategory);
+			}
+			catch (Exception)
+			{
+				// The trace itself is what failed, so there is nowhere left to report it.
+			}
 		}
 
 		#endregion
